The hover detector can go silent for good while its control is still perfectly usable. If the cursor is at client position (-100, -100) of the watched control when the position is checked, that is taken for a failed lookup and detection ends permanently. Any position that is really read should count as valid. Detection should end only when the position cannot be read.

Once milliSecond exceeds m_minDetectTime, the present code sets currPoint to (-100, -100), tries to overwrite it with the result of PointToClient, and then treats that same value as proof that the lookup failed. The trouble is that PointToClient can return exactly this pair. Client coordinates are relative to the control's top-left corner, so a cursor up and to the left of the control gives negative values, and (-100, -100) is as ordinary as any of its neighbours. The consequence is far out of proportion: the timer is stopped and disposed, and as the comment there says, the detector raises no further events.

Take a control whose client origin sits at screen (300, 200). With the cursor at screen (200, 100), PointToClient returns (-100, -100), no exception occurs, and the present check still shuts the timer down. One pixel further left, at (199, 100), the result is (-101, -100) and the tick carries on normally. With the new lines both cases are successful reads and both go on to the branch that handles a good position. If the control has been disposed and the call throws ObjectDisposedException, the message is printed and the timer is released, both now and afterwards.

Choosing a more extreme marker such as int.MinValue would make the collision practically impossible, but it would still mix a status into a coordinate and leave the next reader wondering whether the value can occur. I prefer to report success separately. A small private method, TryGetCursorClientPosition, returns true only when the conversion completes and hands the point back through an out parameter. The condition that guards the timer shutdown then asks exactly the question it means to ask. A local bool beside the try would work as well, but the method keeps the lookup and its error handling together and leaves the tick with a single condition.

The failure policy itself stays as it is: any exception from the lookup still ends detection, and the two catch clauses still print the exception message. I considered retrying after a failure, but that is a different decision, and a disposed control would then probably produce a message on every tick. On failure the out parameter has to be assigned something, so it gets Point.Empty. That is also a legitimate coordinate, which is why the caller must rely on the return value alone; a comment in the method says so.

A test should place a control at a known screen location, record a move, put the cursor at client (-100, -100) past the detection time, and then check that a later move and pause over the control still raises the event. Its counterpart should dispose the control while a move is pending and check that detection ends. The first needs a message loop and control of the real cursor, so it is probably an interactive check rather than a plain unit test.

@@ -101,15 +101,11 @@
 
             if (milliSecond > m_minDetectTime)
             {
-                // (-100, -100) marks that the client position could not be read.
-                Point currPoint = new Point(-100, -100);
-                try { currPoint = m_parentControl.PointToClient(Cursor.Position); }
-                catch (ObjectDisposedException ex) { WriteLineWrapper.Println(ex.Message); }
-                catch (Exception ex) { WriteLineWrapper.Println(ex.Message); }
+                Point currPoint;
 
                 // After a failed lookup the timer is stopped and released for good, so this
                 // detector raises no further events.
-                if (currPoint.X == -100 && currPoint.Y == -100)
+                if (!TryGetCursorClientPosition(out currPoint))
                 {
                     m_timer.Stop();
                     m_timer.Dispose();
@@ -133,6 +129,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 현재 마우스 위치를 컨트롤의 클라이언트 좌표로 읽습니다.
+        /// </summary>
+        /// <param name="position">클라이언트 좌표, 실패한 경우 Point.Empty</param>
+        /// <returns>위치를 읽었으면 true, 실패하면 false</returns>
+        private bool TryGetCursorClientPosition(out Point position)
+        {
+            // Only the return value tells success from failure: every coordinate, negative
+            // ones included, is a valid cursor position.
+            try
+            {
+                position = m_parentControl.PointToClient(Cursor.Position);
+                return true;
+            }
+            catch (ObjectDisposedException ex) { WriteLineWrapper.Println(ex.Message); }
+            catch (Exception ex) { WriteLineWrapper.Println(ex.Message); }
+
+            position = Point.Empty;
+            return false;
         }
 
         /// <summary>
